Settings can only be read back as strings, enums, Guids and the basic types that Convert.ChangeType understands. A plugin that wants a TimeSpan, DateTimeOffset, Uri or Version gets an InvalidCastException even when the stored text is perfectly good, so it has to fetch a string and parse it itself.

Please let the shared value conversion return these four types, including the nullable forms of the two structs. Text that cannot be read as one of them should raise a FormatException that names the property and the value. Results for the types that already work, including unreadable Guids, must stay as they are.

ConvertValue receives the raw text of a setting and has to hand back a T. After unwrapping a nullable type it has a branch for string, a check for enums and a branch for Guid, and everything else falls through to Convert.ChangeType. That last step is the limit: from a string, Convert.ChangeType only reaches the types IConvertible knows about, essentially the numeric types, bool, char, DateTime and string itself.

TimeSpan, DateTimeOffset, Uri and Version are not in that set. For them Convert.ChangeType never looks at the text and throws InvalidCastException straight away. The failure therefore says nothing about the setting, and it happens for valid and invalid text alike. These are natural types for settings: a timeout, a point in time, an endpoint, a schema version. The JSON store and the two XML stores derive from CodabixSettingsData, and plugins receive their settings through that type, so the conversion is the right level to close the gap rather than each plugin.

Adding four more if blocks next to the Guid one would work, but the Guid block already shows how that shape ages. Since type has been through Nullable.GetUnderlyingType, it can never be typeof(Guid?), so both the second half of its condition and its last else-if are unreachable. I prefer a static table from Type to a parsing function, TextParsers, in which each type takes one line. String and Guid move into it as well, so there is a single lookup for every type that has its own reading, then the enum check, then Convert.ChangeType for the rest.

The other general mechanism is TypeDescriptor.GetConverter, which would cover these types and more. I decide against it because it would accept whatever type happens to have a converter registered, with failure behaviour that varies from one converter to the next. An explicit table states what is supported and lets me choose the culture for each type.

Culture matters for two of the entries. TimeSpan.ToString() writes the culture-independent constant form, so parsing with the invariant culture is the match for it, and a settings file moved to a machine with another locale still reads the same. DateTimeOffset is different: DateTime already goes through Convert.ChangeType with the current culture, and it would be odd if the two date types read the same text differently. So DateTimeOffset uses the current culture too. ISO-style text is the safer thing to store for both.

Take a property PollInterval read as TimeSpan with the stored text "00:05:00". Today the type is neither string nor enum nor Guid, so it lands in Convert.ChangeType and throws InvalidCastException. With the table, the lookup finds the TimeSpan parser and the caller gets five minutes. Read as TimeSpan?, the same text gives the same five minutes, because the type is unwrapped before the lookup and the boxed TimeSpan casts back to the nullable T.

Now take the text "soon" for the same property. Today that is the same InvalidCastException as for the valid text. Under the new code it becomes a FormatException reading "Value soon of PollInterval cannot be converted to TimeSpan.", with the parser's own exception as the inner one. The parsers do not agree on what they throw: Version.Parse reports "1" as an ArgumentException and an oversized component as an OverflowException, while malformed text is usually a FormatException. ParseText catches those three kinds and turns them into one, so a caller has a single exception to expect. Anything else still propagates untouched.

Guid needs care, since its current behaviour is lenient. The text "abc" read as Guid yields Guid.Empty today, and read as Guid? it also yields Guid.Empty rather than null, because only the first fallback can be reached. The table entry returns the parsed value or Guid.Empty, so both cases keep their results. I am not making this stricter: a caller may rely on the empty value, and changing it has nothing to do with supporting more types.

For numbers, bool and DateTime the path does not change. They are not in the table, they are not enums, and they reach the same Convert.ChangeType call, with invalid text still surfacing as its FormatException without the property name. Wrapping those as well would be tempting, but it would alter messages that exist today, so I leave them alone. The null check at the top of the method also still comes before any of this.

Two parsing details deserve to be known. TimeSpan.Parse reads a bare number as days, so "30" becomes thirty days and not thirty seconds. I keep the library meaning, because inventing a unit here would be a surprise of its own. For Uri I pass UriKind.RelativeOrAbsolute, so a setting may hold a relative path; a caller that needs an absolute address has to check IsAbsoluteUri. The table is filled once and only read afterwards, so concurrent reads of settings are safe.

This covers the reading side only. What SetValue writes for these types is up to each store, and I still have to check that each one writes a form these parsers accept; for TimeSpan, Uri and Version the plain ToString() text is enough. It also has to be checked that every store's GetValue goes through ConvertValue, which is probably so given that the method is protected and generic in the same way.

Tests should use a small subclass that exposes ConvertValue. They should pin "00:05:00" as TimeSpan and TimeSpan?, an ISO date with an offset as DateTimeOffset, an absolute and a relative Uri, and "1.2.3" as Version. The failing cases are "soon" as TimeSpan and "1" as Version, both expecting FormatException with the property name in the message and an inner exception. A last group should hold the old results in place: plain strings, "42" as int, and "abc" as Guid and Guid? giving Guid.Empty.

@@ -1,17 +1,33 @@
 /*
  * Abstract store for hierarchical settings: named sections hold typed property values and can be
  * saved to a stream or a writer. Subclasses supply the storage and the raw strings. ConvertValue
- * turns those strings into the requested type, and Save(string) adds file handling on top of
- * Save(Stream).
+ * turns those strings into the requested type, using the parsers in TextParsers for types that
+ * Convert.ChangeType cannot produce, and Save(string) adds file handling on top of Save(Stream).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Codabix.Configuration
 {
     public abstract class CodabixSettingsData
     {
+        // Types that are read from their text by a parser of their own. Nullable types are looked
+        // up by their underlying type, so they need no entry here.
+        private static readonly Dictionary<Type, Func<string, Object>> TextParsers = new Dictionary<Type, Func<string, Object>>
+        {
+            [typeof(string)] = text => text,
+            // An unparsable Guid does not throw; it yields Guid.Empty instead.
+            [typeof(Guid)] = text => Guid.TryParse(text, out Guid guid) ? guid : Guid.Empty,
+            // TimeSpan.ToString() writes a culture-independent form, so it is read back that way.
+            [typeof(TimeSpan)] = text => TimeSpan.Parse(text, CultureInfo.InvariantCulture),
+            // Uses the current culture, as Convert.ChangeType does for DateTime.
+            [typeof(DateTimeOffset)] = text => DateTimeOffset.Parse(text, CultureInfo.CurrentCulture),
+            [typeof(Uri)] = text => new Uri(text, UriKind.RelativeOrAbsolute),
+            [typeof(Version)] = text => Version.Parse(text)
+        };
+
         public virtual string? Name => null;
 
         public abstract void ClearSection(string sectionName);
@@ -50,6 +66,8 @@
             }
         }
 
+        // Converts the raw text of a property to T. Supported are the types in TextParsers, enums,
+        // the types Convert.ChangeType can produce from a string, and the nullable forms of these.
         protected T ConvertValue<T>(string propertyName, string? value, T defaultValue = default!)
         {
             if (value == null)
@@ -59,9 +77,9 @@
             // Nullable types are unwrapped, so int? converts like int and the result is boxed back
             // into T.
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            if (type == typeof(string))
+            if (TextParsers.TryGetValue(type, out Func<string, Object>? parser))
             {
-                return (T)(Object)value;
+                return (T)ParseText(propertyName, value, type, parser);
             }
 
             if (type.IsEnum)
@@ -78,27 +96,24 @@
                 }
             }
 
-            if (type == typeof(Guid) || type == typeof(Guid?))
+            // Every other type goes through Convert.ChangeType with the current culture, so "42"
+            // becomes 42 for int, and invalid text throws FormatException. A type that is not
+            // convertible from a string at all throws InvalidCastException.
+            return (T)Convert.ChangeType(value, type);
+        }
+
+        private static Object ParseText(string propertyName, string value, Type type, Func<string, Object> parser)
+        {
+            try
             {
-                Guid guid;
-                // An unparsable Guid does not throw; it yields Guid.Empty instead.
-                if (Guid.TryParse(value, out guid))
-                {
-                    return (T)(Object)guid;
-                }
-                if (type == typeof(Guid))
-                {
-                    return (T)(Object)Guid.Empty;
-                }
-                else if (type == typeof(Guid?))
-                {
-                    return default!;
-                }
+                return parser(value);
             }
-
-            // Every other type goes through Convert.ChangeType with the current culture, so "42"
-            // becomes 42 for int, and invalid text throws FormatException.
-            return (T)Convert.ChangeType(value, type);
+            // The parsers report bad text with different exceptions. Callers get a single kind,
+            // with the property name for context.
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is ArgumentException)
+            {
+                throw new FormatException($"Value {value} of {propertyName} cannot be converted to {type.Name}.", exception);
+            }
         }
     }
 }
